The resource ID request message is harder to read than its small job warrants. Its message ID and its category, the two fixed values that identify it, are declared in separate regions, and its serialisation hides a short sequence behind a nested condition and a placeholder result. Tidy this so the message's identity and byte output read directly, with the values, bytes and null result callers get today unchanged.

This message says two constant things about itself: MsgID is 16 and Category is DALBENIA_NET_MSG_CAT.NET_CONN. Today MsgID stands in the region for base class members, while Category opens the region for base class methods, directly above the address offset and the parsing code. Each spends a full nested getter block on a single return. Someone checking what kind of message this is has to look in two places, and someone reading the parsing and serialising code first has to get past a property that plays no part in it.

ToBytes has a related awkwardness. It starts with buff set to null, does all its work inside a check that netAddress is not null, and returns buff at the end. The null result for a message without an address is therefore a leftover of the initial assignment rather than something the method states. I prefer to deal with the missing address first and return null there, so that the remaining steps run in order at one level: grow msgLen, let the base build the buffer, place the address at NET_ADDRESS_POS, return. The order matters, because the length has to be raised before base.ToBytes runs, so I keep the comment that explains it.

For the two properties, I put Category beside MsgID and give both a single-line getter. Turning them into constants or passing them through a constructor would be a different contract with the base class, and both are overrides, so they should stay overrides. The offset constant stays next to the parsing code that uses it, with its protected visibility and its value of 5, since a derived class may rely on it.

Take a message with no address and msgLen at 5. The present code skips the block and returns null with msgLen still 5; the new code returns null at once, also with msgLen at 5. Now take an address whose TotalLen is 10: both forms raise msgLen to 15, call base.ToBytes, and write the address from offset 5. One oddity I leave alone is that msgLen is raised with +=, so unless the base resets it, a second call on the same object raises it again, to 25 in this example. That is equally true before and after, and altering it could change what goes out on the wire, so it does not belong in a tidy-up.

Callers should notice nothing. ProcessResourceIDReq reads NetAddress from the request, and the message factory registers the type under its connection message ID; neither depends on where Category is declared or how ToBytes is nested. A test should pin down that MsgID is 16, that Category is NET_CONN, that ToBytes without an address returns null and leaves the length untouched, and that with an address the buffer carries the address bytes starting at offset 5. Those checks should pass against the present code as well as the new form.

@@ -17,10 +17,12 @@
         #region Base Class members
         public override ushort MsgID
         {
-            get
-            {
-                return 16;
-            }
+            get { return 16; }
+        }
+
+        public override DALBENIA_NET_MSG_CAT Category
+        {
+            get { return DALBENIA_NET_MSG_CAT.NET_CONN; }
         }
         #endregion
 
@@ -44,14 +46,6 @@
         #endregion
 
         #region Base Class Methods
-        public override DALBENIA_NET_MSG_CAT Category 
-        {
-            get 
-            {
-                return DALBENIA_NET_MSG_CAT.NET_CONN;
-            }
-        }
-
         protected const int NET_ADDRESS_POS = 5;
         public override void ParseBytes(byte[] buff)
         {
@@ -66,16 +60,16 @@
         /// </summary>
         public override byte[] ToBytes()
         {
-            byte[] buff = null;
-            if (netAddress != null)
+            if (netAddress == null)
             {
-                // msgLen grows by the address's TotalLen before base.ToBytes builds the buffer,
-                // and the address bytes are then written into it at offset 5.
-                msgLen += netAddress.TotalLen;
-                buff = base.ToBytes();
-                netAddress.PlaceBytes(buff, NET_ADDRESS_POS);
+                return null;
             }
 
+            // msgLen grows by the address's TotalLen before base.ToBytes builds the buffer,
+            // and the address bytes are then written into it at offset 5.
+            msgLen += netAddress.TotalLen;
+            byte[] buff = base.ToBytes();
+            netAddress.PlaceBytes(buff, NET_ADDRESS_POS);
             return buff;
         }
         #endregion
